The ink usage row accepts any unsigned number as the remaining level but displays it as a percentage. A value above 100, such as 255, currently shows a full cartridge icon, and the same impossible number goes into the level text and the tooltip. A user could take that for a full cartridge when the level is really unknown.

For a level above 100, the row should show no level icon and an empty level text, put a dash where the tooltip gives the level, and log the value when the icon is requested. Levels 0 to 100 must look exactly as today, and Level must still return the stored number.

Level is a plain uint read from the property store, and its getter and setter do no range check. Three getters turn it into something the user sees: LevelText, LevelIcon and ToolTipText. All three treat it as a percentage, and the resource behind LevelText is even called consumerable_remain_percentage. None of them asks whether the number can be a percentage at all.

The icon is the most misleading of the three. For every colour family, LevelIcon tests for 0, then for at most 25, 50 and 75, and a final else returns the _100 icon. That else is meant for 76 to 100, but it also catches 101, 255 and 4294967295. A nonsensical reading is therefore drawn as the most reassuring picture available, a full cartridge.

Take a Cyan row with Level 255. Today LevelIcon fails all four tests and returns Icon_InkC_100, LevelText formats 255 into the percentage string, and ToolTipText passes 255 as its third argument. With the new code LevelIcon logs the value and returns null, LevelText returns an empty string, and the tooltip receives a dash instead of 255.

A valid reading must not change. Magenta at level 60 currently stops at the test for at most 75 and returns Icon_InkM_75. In the new code 60 plus 24 is 84, integer division by 25 gives 3, and multiplying by 25 gives 75, so the key is again Icon_InkM_75. LevelText and the tooltip still receive 60.

The obvious alternative is to cap the level at 100 for display. That would tidy the numbers, but the icon would still show a full cartridge and the text would now agree with it, so the wrong claim would become more convincing. A value above 100 tells us nothing about how much ink remains. The file header already sets the rule for unrecognised colour and status values: log them and show nothing. I apply the same rule to the level.

I also decide against checking in the Level setter or changing what the Level getter returns. The getter reads straight from the store, so a bad number that arrives in the dictionary never passes through the setter. Changing the getter would hide the raw value from any code that reads it for another purpose. The check belongs in the getters that produce display output, and Level stays a faithful view of the stored number.

The limit goes into a constant, MaxLevel, and a private property, IsLevelInRange, so that all three display getters use the same definition. Because Level is unsigned, there is no lower bound to test. The value 100 itself is valid and must keep its icon and text, so the comparison is Level <= MaxLevel.

A single check at the top of LevelIcon would stop the wrong icon with less work. It would leave five copies of the same thresholds, though, each still ending in an else that means everything above 75, with the real upper bound stated somewhere else. The mistake exists in five places because the bucket choice is written five times. I prefer to let LevelIcon choose only the family and to have one helper, GetLevelIcon, decide both whether the level is usable and which bucket it falls in.

The helper rounds the level up to the next multiple of 25. Zero gives 24 / 25, which is 0, so an empty cartridge keeps its own icon. Level 1 gives 25 / 25, which is 1, so it maps to 25, and level 25 gives 49 / 25, which is also 1. Level 26 moves up to 50, 51 to 75 and 76 to 100, while 100 itself gives 124 / 25, which is 4, so it stays at 100. These are exactly the boundaries of the present tests. The range check runs before the arithmetic, so a very large uint cannot wrap around in the addition.

The resource keys are now built from a family prefix and the step, for example Icon_InkK and 50. The lookup compares strings by value, so a concatenated key finds the same entry as a literal one. The cost is that a text search for Icon_InkK_50 no longer finds this code, so the comment on the helper spells out how the key is formed. The spot colours use the prefix Icon_Ink, which gives Icon_Ink_50 as before.

The tooltip needs slightly different handling from LevelText. LevelText can be empty as a whole, but the tooltip also carries the colour name and the status, which remain useful when the level is not. Its format string is a resource that probably puts a unit or some wording around the third placeholder, so an empty argument could leave a stray percent sign. A dash reads as a missing value in any language. Passing a string there is safe even if the placeholder has a numeric format, because String.Format ignores format specifiers for strings.

Only the icon helper logs the bad value. If LevelText and ToolTipText logged too, one bad reading would produce several identical messages for a single row. An unknown colour still reaches the default branch of LevelIcon, which logs the colour and returns null without looking at the level, so that case behaves as it does now.

Nothing changes for the code that builds the rows. The list model constructs each item from a PropDict and the engine type and works out its sort order from EngineType and Color, so a row with an unusable level keeps its position in the list. What does need attention is the comments: the one on Level, the one in LevelIcon that describes the old tests, the tooltip one that promises the raw level, and the file header, which should mention the new case.

A test should fix the boundaries for each family: 0, 1, 25, 26, 50, 51, 75, 76 and 100 must select the same resource keys as today. It should then check 101 and uint.MaxValue, expecting a null icon, an empty LevelText and a dash in the tooltip, with Level still returning the stored number. The icon cases need an Application with the resources loaded, and it still has to be checked that the view accepts a null level icon, which LevelIcon already returns for an unknown colour.

@@ -4,7 +4,9 @@
  * under fixed keys. Every other property is worked out from those three on each read, picking
  * brushes, icons and strings from application resources. EngineType is fixed at construction and
  * only changes the label of black ink. Unrecognised colour or status values are logged and yield
- * null or an empty string, so the bound view shows nothing for them rather than failing.
+ * null or an empty string, so the bound view shows nothing for them rather than failing. A Level
+ * above 100 cannot be a percentage: it gives no level icon, an empty level text and a dash in the
+ * tooltip.
  */
 using System;
 using System.Text;
@@ -168,16 +170,33 @@
 
         public uint Level
         {
-            // No bounds check is made here; the icon thresholds in LevelIcon treat every value
-            // above 75 the same.
+            // The stored value as it is, with no bounds check; LevelText, LevelIcon and
+            // ToolTipText use IsLevelInRange before they present it as a percentage.
             get { return Get<uint>("Level"); }
             set { Set<uint>("Level", value); }
         }
 
+        /// <summary>
+        /// Highest level that can be shown as a percentage.
+        /// </summary>
+        private const uint MaxLevel = 100;
+
+        private bool IsLevelInRange
+        {
+            get { return Level <= MaxLevel; }
+        }
+
         public string LevelText
         {
-            // The resource string is used as a format string with Level as its only argument.
-            get { return String.Format(ApplicationStrings.consumerable_remain_percentage, Level); }
+            get
+            {
+                if (!IsLevelInRange)
+                {
+                    return "";
+                }
+                // The resource string is used as a format string with Level as its only argument.
+                return String.Format(ApplicationStrings.consumerable_remain_percentage, Level);
+            }
         }
 
         public BitmapImage LevelIcon
@@ -185,129 +204,30 @@
             get
             {
                 // Each colour family has its own five icons, and the spot colours share one
-                // generic set. Within a family the level picks the bucket: exactly 0 gives _0, 1
-                // to 25 gives _25, 26 to 50 gives _50, 51 to 75 gives _75, and anything higher
-                // gives _100. For example Magenta at level 60 fails the first three tests and
-                // stops at Level <= 75, giving Icon_InkM_75.
+                // generic set. Only the family is chosen here; GetLevelIcon picks the icon within
+                // it. For example Magenta at level 60 gives Icon_InkM_75.
                 switch (Color)
                 {
                     case UPD_CS.Cyan:
                     case UPD_CS.SpotColor2Cyan:
-                        // Zero is tested on its own so an empty cartridge gets an icon distinct
-                        // from one at level 1.
-                        if (Level == 0)
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_InkC_0"];
-                        }
-                        else if (Level <= 25)
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_InkC_25"];
-                        }
-                        else if (Level <= 50)
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_InkC_50"];
-                        }
-                        else if (Level <= 75)
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_InkC_75"];
-                        }
-                        else
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_InkC_100"];
-                        }
+                        return GetLevelIcon("Icon_InkC");
                     case UPD_CS.Magenta:
                     case UPD_CS.SpotColor2Magenta:
-                        if (Level == 0)
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_InkM_0"];
-                        }
-                        else if (Level <= 25)
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_InkM_25"];
-                        }
-                        else if (Level <= 50)
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_InkM_50"];
-                        }
-                        else if (Level <= 75)
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_InkM_75"];
-                        }
-                        else
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_InkM_100"];
-                        }
+                        return GetLevelIcon("Icon_InkM");
                     case UPD_CS.Yellow:
                     case UPD_CS.SpotColor2Yellow:
-                        if (Level == 0)
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_InkY_0"];
-                        }
-                        else if (Level <= 25)
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_InkY_25"];
-                        }
-                        else if (Level <= 50)
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_InkY_50"];
-                        }
-                        else if (Level <= 75)
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_InkY_75"];
-                        }
-                        else
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_InkY_100"];
-                        }
+                        return GetLevelIcon("Icon_InkY");
                     case UPD_CS.KBlack:
                     case UPD_CS.SpotColor2KBlack:
                     case UPD_CS.K2Black:
-                        if (Level == 0)
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_InkK_0"];
-                        }
-                        else if (Level <= 25)
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_InkK_25"];
-                        }
-                        else if (Level <= 50)
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_InkK_50"];
-                        }
-                        else if (Level <= 75)
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_InkK_75"];
-                        }
-                        else
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_InkK_100"];
-                        }
+                        return GetLevelIcon("Icon_InkK");
                     // Both spot colours and their spot-colour-2 variants share this one icon set,
                     // told apart only by foreground brush and label.
                     case UPD_CS.SpotColorOne:
                     case UPD_CS.SpotColorTwo:
                     case UPD_CS.SpotColor2One:
                     case UPD_CS.SpotColor2Two:
-                        if (Level == 0)
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_Ink_0"];
-                        }
-                        else if (Level <= 25)
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_Ink_25"];
-                        }
-                        else if (Level <= 50)
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_Ink_50"];
-                        }
-                        else if (Level <= 75)
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_Ink_75"];
-                        }
-                        else
-                        {
-                            return (BitmapImage)Application.Current.Resources["Icon_Ink_100"];
-                        }
+                        return GetLevelIcon("Icon_Ink");
                     default:
                         Logger.Error("unknown color type: {0}", Color);
                         return null;
@@ -315,13 +235,32 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the icon of one colour family for the current level. The resource key is the
+        /// prefix followed by _0, _25, _50, _75 or _100.
+        /// </summary>
+        private BitmapImage GetLevelIcon(string iconPrefix)
+        {
+            if (!IsLevelInRange)
+            {
+                Logger.Error("unknown ink level: {0}", Level);
+                return null;
+            }
+            // Rounds up to the next multiple of 25, so only an empty cartridge gets the _0 icon
+            // and level 1 already gets _25.
+            uint step = (Level + 24) / 25 * 25;
+            return (BitmapImage)Application.Current.Resources[iconPrefix + "_" + step];
+        }
+
         public string ToolTipText
         {
             get
             {
-                // Passes the localized colour name, the localized status and the raw level in that
+                // Passes the localized colour name, the localized status and the level in that
                 // order, so the resource format must use placeholders 0 to 2 with those meanings.
-                return String.Format(ApplicationStrings.inkList_tooltip, TypeText, StatusText, Level);
+                // A dash stands in for a level that is no percentage.
+                object level = IsLevelInRange ? (object)Level : "-";
+                return String.Format(ApplicationStrings.inkList_tooltip, TypeText, StatusText, level);
             }
         }
 
